The test that a type with nothing under it finds no observations, indexes or degrees runs when no such rows exist for any type. It would still pass if a lookup ignored its key. It should fail when one type's or definition's entries turn up under another.

The test adds only type 10 and then expects GetObservationsByInspKey(10, ...), GetIndexByInspKey(10, ...) and the degree lookup for definition 42 to report no data. Nothing in it creates an observation, an index or a severity, so an empty answer is the only one possible. A lookup that dropped its key condition and read the whole table would give the same result as a correct one, so the test cannot tell "nothing for this key" from "nothing at all".

The cure is to put rows where a careless lookup would pick them up. I add type 11 and hang an observation, an index and a severity under it, using AddObservationAndIndex for the first two, while type 10 stays bare. If GetObservationsByInspKey ignored its argument, asking for 10 gives an empty table today and the test passes. With type 11 filled it would give LEAK, and the IsNoDataFound check would fail. A correct lookup still reports no data for 10. Only asserting more about the empty results would not help, because every assertion would hold just as well on an empty table.

The degree lookup needs a key that surely has no definition. The fixed 42 was safe while there were no definitions, but now there is one whose key is probably assigned on Add. I ask for that key plus one instead, which cannot be the same definition. With a definition key of 1, for example, the lookup asks for 2 and must ignore the HIGH severity stored under 1.

The new rows only prove something if they are really there and reachable, so the test ends by running the same three lookups for type 11 and its definition, expecting exactly LEAK, CONDITION and HIGH. These come after the check that the three out tables are empty, since they reuse the same variables. The degree lookup takes a new DBOperativeCollection, because adding a second condition to the existing one would probably combine both keys. The present no-data checks all stay.

@@ -322,16 +322,34 @@
         public void LookupsOfATypeWithNothingUnderItFindNoData()
         {
             AddType(10, "PUMP");
+            // Type 11 has one of each, so a lookup that ignored its key would find them instead of
+            // nothing.
+            AddType(11, "WETWELL");
+            IWLSServiceInspectionTypeObservation other = AddObservationAndIndex(11);
+            IWLSServiceInspectionTypeObSeverity severity = New<IWLSServiceInspectionTypeObSeverity>();
+            severity.ObservationDefinitionKey = other;
+            severity.ObservationSeverity = "HIGH";
+            Ok(severity.Add());
             Hashtable observations, indexes, degrees;
             // Type 10 has no observations, indexes or degrees, so each lookup reports no data
             // found.
             Assert.True(New<IWLSServiceInspectionTypeObservationCollection>().GetObservationsByInspKey(10, out observations).IsNoDataFound);
             Assert.True(New<IWLSServiceInspectionTypeIndexCollection>().GetIndexByInspKey(10, out indexes).IsNoDataFound);
             DBOperativeCollection where = new DBOperativeCollection();
-            where.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWLSServiceInspectionTypeObSeverity.ObservationDefinitionKey", 42));
+            where.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWLSServiceInspectionTypeObSeverity.ObservationDefinitionKey", other.ObservationDefinitionKey + 1));
             Assert.True(New<IWLSServiceInspectionTypeObSeverityCollection>().GetObservationDegreesByObsKey(where, out degrees).IsNoDataFound);
             // The out tables are still set, empty rather than null, since Count is read on each.
             Assert.Equal(0, observations.Count + indexes.Count + degrees.Count);
+
+            // The same lookups do find what hangs under type 11.
+            Ok(New<IWLSServiceInspectionTypeObservationCollection>().GetObservationsByInspKey(11, out observations));
+            Assert.Equal(new object[] { "LEAK" }, observations.Values.Cast<object>());
+            Ok(New<IWLSServiceInspectionTypeIndexCollection>().GetIndexByInspKey(11, out indexes));
+            Assert.Equal(new object[] { "CONDITION" }, indexes.Values.Cast<object>());
+            where = new DBOperativeCollection();
+            where.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWLSServiceInspectionTypeObSeverity.ObservationDefinitionKey", other.ObservationDefinitionKey));
+            Ok(New<IWLSServiceInspectionTypeObSeverityCollection>().GetObservationDegreesByObsKey(where, out degrees));
+            Assert.Equal(new object[] { "HIGH" }, degrees.Values.Cast<object>());
         }
 
         [Fact]
